The workflow tests only ever print through one default printer, Zebra, and only check a successful print. Because `Settings.DefaultPrinter` is static, the value a test sets also stays behind for every later test. So nothing shows that saving barcodes and printing a label follow a changed default printer. Nothing shows what a failed print returns or raises either.

The suite should cover a second default printer and a refused print as well as a plain false answer. Each test should also leave the printer setting as it found it, so no test depends on another's leftovers.

The first workflow test registers two printer-bound routes, the bulkedit and the print call, both with `printer=Zebra` in the query. Just before that it assigns `Settings.DefaultPrinter = "Zebra"`. The comment above that assignment says plainly that Settings is static and the value is shared across tests. In other words, the test writes a global and never puts it back. Right now that is harmless, because Zebra is the only value any test uses. But the moment a second test needs another printer, test order starts to matter.

That second printer is exactly what the suite lacks. The printer choice is a user setting. The URLs for both the bulk barcode save and the label print embed it. Yet the only evidence that the processor reads the setting at call time, rather than fixing it at construction or using a constant, is a single run with one value. A processor that always sent `printer=Zebra` would pass today. I want a test that sets another name and registers routes that carry only that name.

Printing is also only checked on the happy path: `Assert.True(processor.PrintOfferingLabel("o2", "c1"))` against `Stub.Envelope(true)`. The branch test already shows how the stub models a refusal. `Stub.Envelope(null, operationResult: 2, message: "Не знайдено")` makes the find call raise OnError with the server's message. Nothing checks that a print refused the same way returns false and reports the message. Nothing checks how that differs from a print the server simply answers with false.

For the leak, xUnit creates a fresh instance of the test class for each test. It also calls Dispose afterwards when the class implements IDisposable. So the cleanest fix is to capture the current default printer in an instance field initializer and restore it in Dispose. Wrapping each test body in try/finally would also work, but it would re-indent the whole first test for no gain. Every future test that touches the setting would have to remember the pattern too. A small helper that takes a lambda has the same indentation cost. The Dispose route needs `using System;` for IDisposable, and that import becomes one of the changes.

With that in place, the comment in the first test is no longer true as written. It says the value is shared across tests. After the change it is shared only for the duration of a test, and the class puts the previous value back afterwards. I will reword it while keeping the point that the bulkedit and print routes only match because Zebra is set.

The barcode response in the first test is an inline anonymous object, `new { ID = "c1", Code = "4006381333931" }`. The new test needs that object plus a second one. I will lift both into static fields next to Task1 and the offerings, as `Code1` and `Code2`, and mention them in the summary comment that explains those fixtures. The first test's bulkedit route then returns `new[] { Code1 }`. The stub serializes this to the same JSON as before, so its expectations are unchanged.

The first new test sets `Settings.DefaultPrinter = "Argox"` and registers only `bulkedit?printer=Argox` and `c2/print?count=1&printer=Argox`. It saves two BarcodeDto values for o2 and prints c2.

Take the save call as an example. The second BarcodeDto carries 1.25 as its fourth argument, which the first test's comment identifies as Weight. With the setting honoured, the request goes to `/api/v2/common/offering/o2/barcode/bulkedit?printer=Argox`. That route returns Code1 and Code2, so `codes[0].ID` is "c1" and `codes[1].ID` is "c2". The callback adds "saved True", and the first received body contains `"Weight":1.25`.

If the processor ignored the setting and still sent `printer=Zebra`, no registered route would answer. The codes would not come back and the print would not return true. The test would fail on those asserts rather than pass by accident.

I deliberately avoid asserting on `codes.Count`. I do not know whether the method returns a list or an array, and indexing is how the existing test reads it.

The expected event trail in that test is just "saved True". The first test already shows that SaveOfferingBarcodes and PrintOfferingLabel add nothing beyond the callback's line. So the same two calls under another printer should not produce anything else. Two requests should reach the server, one for the save and one for the print.

The second new test also uses Argox; the first test stays independent of it because it assigns Zebra itself before its printer calls. It registers two print routes for offering o1. The one for c1 answers with operationResult 2 and the message "Принтер недоступний". The one for c2 answers with a plain false.

I expect both prints to return false. I expect only the first to raise OnError, so the trail is exactly "error Принтер недоступний". Two requests should be received, because nothing about the failure is decided locally. This assumes the print call goes through the same envelope handling that turns operationResult 2 into OnError for the find call, which is probably the case since the routes share one envelope format.

Edge cases I am leaving alone are the ones whose behaviour I cannot pin from these tests. One is an empty or null default printer. Another is GetPrinters with a non-null argument. Ordering is the remaining one. xUnit runs the tests of one class one after another, so the static setting cannot race between these tests. A test in another class that reads the setting in parallel could still observe Argox briefly, so it is worth checking that no such test relies on the value. The restore in Dispose is what keeps the value from surviving past the test.

Concretely, under the present lines, any test that runs after the first one sees `Settings.DefaultPrinter` equal to "Zebra" whatever it held before. Under the new lines, the value after each test is whatever it was when the test class instance was constructed. So a test that sets "Argox" no longer leaves "Argox" for the next one. Every assertion in the existing four tests stays as it is. The only edits to them are the shared Code1 fixture in the bulkedit route and the corrected comment.

@@ -4,8 +4,11 @@
  * events and how many requests reached the server. The Processor helper subscribes to every event
  * and writes a short line per event into one shared list, so a whole workflow's events are
  * compared as a single sequence. Calls within a test must run in order, because later routes embed
- * the task, bucket and offering IDs that earlier responses set.
+ * the task, bucket and offering IDs that earlier responses set. Settings.DefaultPrinter is static;
+ * the class keeps the value found when a test starts and puts it back in Dispose, so a test that
+ * switches printers leaves nothing behind for the next one.
  */
+using System;
 using System.Collections.Generic;
 using DradeZa.v2.Models;
 using DradeZa.v2.Models.BarcodeEditor;
@@ -14,15 +17,29 @@
 
 namespace DradeZa.Tests
 {
-    public class V2WorkflowTests
+    public class V2WorkflowTests : IDisposable
     {
         /// <summary>
         /// Anonymous objects that the stub serializes into response bodies; Offering2 has no
-        /// Quantity, so its JSON lacks that field.
+        /// Quantity, so its JSON lacks that field. Code1 and Code2 are barcodes as the bulkedit
+        /// route returns them.
         /// </summary>
         static readonly object Task1 = new { ID = "t1", Number = "IN-1", Status = 1 };
         static readonly object Offering1 = new { ID = "o1", Name = "Цвях", Quantity = 3 };
         static readonly object Offering2 = new { ID = "o2", Name = "Шуруп" };
+        static readonly object Code1 = new { ID = "c1", Code = "4006381333931" };
+        static readonly object Code2 = new { ID = "c2", Code = "4006381333948" };
+
+        /// <summary>
+        /// xUnit builds a new instance per test, so this holds the default printer as it was
+        /// before the test ran.
+        /// </summary>
+        readonly string savedPrinter = Settings.DefaultPrinter;
+
+        public void Dispose()
+        {
+            Settings.DefaultPrinter = savedPrinter;
+        }
 
         /// <summary>
         /// Every handler ignores its second argument, and a null task, slot or offering is written
@@ -55,11 +72,12 @@
                 .Add("GET", "/api/v2/income/t1/offering/o1", 200, Stub.Envelope(Offering1))
                 .Add("POST", "/api/v2/income/t1/bucket/b1/offering", 200, Stub.Envelope(null, taskStatus: 5))
                 .Add("POST", "/api/v2/income/t1/bucket/b1/offering/find?offeringBarcode=4006381333931", 200, Stub.Envelope(new[] { Offering2 }))
-                .Add("POST", "/api/v2/common/offering/o2/barcode/bulkedit?printer=Zebra", 200, Stub.Envelope(new[] { new { ID = "c1", Code = "4006381333931" } }))
+                .Add("POST", "/api/v2/common/offering/o2/barcode/bulkedit?printer=Zebra", 200, Stub.Envelope(new[] { Code1 }))
                 .Add("GET", "/api/v2/common/printer", 200, Stub.Envelope(new[] { "Zebra", "Argox" }))
                 .Add("POST", "/api/v2/common/offering/o2/barcode/c1/print?count=1&printer=Zebra", 200, Stub.Envelope(true));
-            // Settings is static, so this value is shared across tests. The bulkedit and print
-            // routes carry printer=Zebra, so those calls match only when this default is set.
+            // Settings is static, so this value holds for the whole test and Dispose restores the
+            // previous one afterwards. The bulkedit and print routes carry printer=Zebra, so those
+            // calls match only when this default is set.
             Settings.DefaultPrinter = "Zebra";
             var events = new List<string>();
             var processor = Processor(events);
@@ -103,6 +121,35 @@
         }
 
         [Fact]
+        public void SaveAndPrintFollowChangedDefaultPrinter()
+        {
+            // Only routes that carry printer=Argox are registered. A save or print that still
+            // named Zebra would get no canned answer, so the codes and the print result below
+            // would not come back.
+            var server = Stub.Fresh()
+                .Add("POST", "/api/v2/common/offering/o2/barcode/bulkedit?printer=Argox", 200, Stub.Envelope(new[] { Code1, Code2 }))
+                .Add("POST", "/api/v2/common/offering/o2/barcode/c2/print?count=1&printer=Argox", 200, Stub.Envelope(true));
+            Settings.DefaultPrinter = "Argox";
+            var events = new List<string>();
+            var processor = Processor(events);
+
+            var codes = processor.SaveOfferingBarcodes("o2", new List<BarcodeDto>
+            {
+                new BarcodeDto("c1", "4006381333931", 1, 0.5, 2),
+                new BarcodeDto("c2", "4006381333948", 1, 1.25, 2)
+            }, r => events.Add("saved " + r.Success));
+            Assert.True(processor.PrintOfferingLabel("o2", "c2"));
+
+            Assert.Equal("c1", codes[0].ID);
+            Assert.Equal("c2", codes[1].ID);
+            // As in the workflow test, saving and printing raise nothing beyond the callback.
+            Assert.Equal(new[] { "saved True" }, events);
+            Assert.Equal(2, server.Received.Count);
+            // The second BarcodeDto's weight, 1.25, is in the bulkedit body.
+            Assert.Contains("\"Weight\":1.25", server.Received[0].Body);
+        }
+
+        [Fact]
         public void RefusedInputSendsNothingAndRaisesOnError()
         {
             // No routes are registered, so any request would be recorded; the final assertion
@@ -191,5 +238,26 @@
             Assert.Equal("/api/v2/income", processor.BaseUrl);
             Assert.Equal(6, server.Received.Count);
         }
+
+        [Fact]
+        public void PrintFailureReturnsFalseAndRaisesOnError()
+        {
+            // The c1 print is refused with operationResult 2 and a message, as the bad find is in
+            // the branch test; the c2 print is accepted but answers plain false.
+            var server = Stub.Fresh()
+                .Add("POST", "/api/v2/common/offering/o1/barcode/c1/print?count=1&printer=Argox", 200, Stub.Envelope(null, operationResult: 2, message: "Принтер недоступний"))
+                .Add("POST", "/api/v2/common/offering/o1/barcode/c2/print?count=1&printer=Argox", 200, Stub.Envelope(false));
+            Settings.DefaultPrinter = "Argox";
+            var events = new List<string>();
+            var processor = Processor(events);
+
+            Assert.False(processor.PrintOfferingLabel("o1", "c1"));
+            Assert.False(processor.PrintOfferingLabel("o1", "c2"));
+
+            // Only the refused print raises OnError; a plain false answer is not an error. Both
+            // requests reach the server, since nothing here is refused locally.
+            Assert.Equal(new[] { "error Принтер недоступний" }, events);
+            Assert.Equal(2, server.Received.Count);
+        }
     }
 }
